Changing the start-connected setting on a guest's Ethernet cards is all or nothing today: the collection applies the requested value to every card it holds. An operator who wants one adapter to stay disconnected at the next restart has to change the others as well. Callers should be able to make the change for chosen cards only, picked by device key, and get back the same kind of rollback records as now. A repeated key counts once. A key that matches no card must be refused with an argument exception before any card is altered. The change for all cards stays as it is.

SetStartConnectedState takes a single bool and runs over Items, so each card in the collection is asked to take the requested value. The only selection is the filter afterwards: a card already in that state gives back null and drops out of the returned list. That filter decides what is recorded, not which cards are addressed. Nothing in the signature lets a caller say which adapters are meant.

This matters because a guest can have several adapters with different roles, and whether each one connects at power-on is an individual decision. VirtualMachine builds one EthernetCardCollection and exposes it through its EthernetCards property, so a caller starts with the full set. To touch one adapter, that caller would have to walk the collection, call the card itself and collect the non-null results by hand, repeating what the collection already does.

I want an overload with the same name that also takes a sequence of keys. The device key is the natural selector, since GetEthernetCardByKey already finds a card by its int Key. A predicate over EthernetCard would be more flexible, but it can silently match nothing, and then an empty result could mean either that no card matched or that all matches were already in the requested state. Building a smaller EthernetCardCollection and calling the present method on it would also work, but it pushes the selection onto each caller and gives no answer for a key that does not exist.

The unknown key is the case that needs a decision. GetEthernetCardByKey returns null when nothing matches, and skipping that quietly would let a mistyped key look like a card that needed no change. So I throw an ArgumentException naming the key, which means importing System. The timing matters as much as the exception: if cards were changed while keys were still being resolved, a bad key late in the sequence would leave earlier cards altered and the caller without the states needed to put them back. I therefore resolve all keys into a list first and only then change anything.

Take three cards with keys 4000, 4001 and 4002, the first two set to start connected and the last not. SetStartConnectedState(false) today changes 4000 and 4001 and returns two states, because 4002 gives null; it will do exactly that afterwards too. With the keys argument holding only 4001, the new overload changes that one card and returns one state, while 4000 keeps starting connected. With 4001 and 9999, it throws on 9999 and 4001 is still as it was.

Smaller cases follow from the same shape. Repeated keys go through Distinct, so a card is asked once however often it is named. An empty sequence changes nothing and returns an empty list, which fits the existing promise that the result is never null but may be empty. A null sequence is rejected by Argument.NotNull. If two cards ever shared a key, only the first would be changed, because the lookup is a FirstOrDefault. The returned states follow the order of the keys rather than that of the collection, which the documentation should say.

Both overloads need the same step of setting each card, dropping nulls and materialising the list, so I move that into a private helper, ApplyStartConnectedState, with its comment about rollback. The bool-only method passes Items to it and so keeps its results and their order. ToList stays essential there, because the query is lazy and no card would change until somebody enumerated it. The summary of the existing method should point to the narrower overload. The returned states are the same type as before, so the rollback path can probably take them unchanged, though that is worth checking.

Tests should pin down that unselected cards keep their value, that a selected card already in the requested state yields no record, and that a duplicate key yields one record at most. The most important one mixes a valid key with an unknown key, in that order, and asserts both the exception and that the valid card is untouched. One more test should hold the bool-only call to its present behaviour across a collection of mixed states.

@@ -1,5 +1,6 @@
 namespace MELRERO.Virtual.Vim
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         ///     Sets <see cref="EthernetCard.StartConnected"/> for each component in the collection to the
-        ///     specified value, if they are not the same as before.
+        ///     specified value, if they are not the same as before; to change only some of the Ethernet cards, use
+        ///     <see cref="SetStartConnectedState(bool, IEnumerable{int})"/>.
         /// </summary>
         /// <param name="startConnected">
         ///     A value to the set the <see cref="EthernetCard.StartConnected"/> property to.
@@ -56,11 +58,43 @@
         /// </returns>
         public IList<StartConnectedState> SetStartConnectedState(bool startConnected)
         {
-            // Cards that were already in the requested state return null and are filtered out, so
-            // only real changes are recorded for rollback.
-            return Items.Select(ethernetCard => ethernetCard.SetStartConnectedState(startConnected))
-                .Where(originalState => originalState != null)
-                .ToList();
+            return ApplyStartConnectedState(Items, startConnected);
+        }
+
+        /// <summary>
+        ///     Sets <see cref="EthernetCard.StartConnected"/> to the specified value for only those Ethernet cards
+        ///     whose device keys are given, if they are not the same as before.
+        /// </summary>
+        /// <param name="startConnected">
+        ///     A value to set the <see cref="EthernetCard.StartConnected"/> property to.
+        /// </param>
+        /// <param name="keys">
+        ///     A non-<see langword="null"/> <see cref="IEnumerable{T}"/> of device keys; repeated keys count once.
+        /// </param>
+        /// <returns>
+        ///     The successful change results in the order of <paramref name="keys"/>; never <see langword="null"/>,
+        ///     but may be empty.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     A key matches no Ethernet card in the collection; no card has been changed.
+        /// </exception>
+        public IList<StartConnectedState> SetStartConnectedState(bool startConnected, IEnumerable<int> keys)
+        {
+            Argument.NotNull(keys, nameof(keys));
+
+            // Resolve every key before changing any card, so an unknown key cannot leave a partial
+            // change behind without its rollback data.
+            var ethernetCards = new List<EthernetCard>();
+            foreach (int key in keys.Distinct()) {
+                EthernetCard ethernetCard = GetEthernetCardByKey(key);
+                if (ethernetCard == null) {
+                    throw new ArgumentException($"No Ethernet card has the key {key}.", nameof(keys));
+                }
+
+                ethernetCards.Add(ethernetCard);
+            }
+
+            return ApplyStartConnectedState(ethernetCards, startConnected);
         }
 
         private EthernetCard GetEthernetCardByKey(int key)
@@ -69,6 +103,16 @@
             return Items.FirstOrDefault(ethernetCard => ethernetCard.Key == key);
         }
 
+        private static IList<StartConnectedState> ApplyStartConnectedState(
+            IEnumerable<EthernetCard> ethernetCards, bool startConnected)
+        {
+            // Cards that were already in the requested state return null and are filtered out, so
+            // only real changes are recorded for rollback.
+            return ethernetCards.Select(ethernetCard => ethernetCard.SetStartConnectedState(startConnected))
+                .Where(originalState => originalState != null)
+                .ToList();
+        }
+
         #endregion
     }
 }
